A customer type carries who created it and when, and who last modified it and when, but as four unrelated values. Any screen or process that wants the latest change has to decide for itself which pair applies, and can easily join one person to another event's date. Stamping has the same weakness: one half can be set and the other forgotten.

Let the customer type answer when and by whom it was last touched, and let creation or modification be recorded in one step, with a fresh creation dropping older modification data. Existing properties must behave as today.

The audit information in TipoClienteDto is four independent slots: FechaAlta, FechaUltimaModificacion, UsuarioAlta and UsuarioModificacion. The getters and setters do nothing but read and write a backing field, and the class comment says outright that any value is stored as given. Nothing in the class states that a date and a user belong to the same event, although that is the only way these values make sense.

The cost falls on whoever consumes the object. ClienteDto exposes a TipoCliente property of this type, and the customer services project TipoCliente entities into collections of it, so the same object reaches several places. Each place that wants to say when this was last touched and by whom has to invent a rule, and the obvious rule is wrong: falling back field by field from the modification value to the creation value.

An example shows why. Take UsuarioAlta "admin", FechaAlta 2 March 2015, FechaUltimaModificacion 10 May 2016 and a null UsuarioModificacion, which the setters accept. Today the object just returns those four values, and a caller that coalesces each field ends up with 10 May 2016 and "admin", a change that "admin" is not recorded as having made. With the new methods the date is 10 May 2016 and the user is null, which is exactly what is known: a change took place and its author was not kept.

So the decision has to be made once, for the pair, and both answers have to follow it. I put it in a private method, UltimoMovimientoEsModificacion, and let ObtenerFechaUltimoMovimiento and ObtenerUsuarioUltimoMovimiento each choose their side from it. Since both ask the same question of the same fields, they cannot disagree about which event they are describing.

The rule itself turns on dates. Without a modification date there is nothing to place in time, so the creation data is the answer, even if a modification user happens to be filled in. With a modification date and no creation date, the modification is the only dated event and it wins. With both, the modification wins when it is on or after the creation. For a plain record created on 2 March 2015 by "admin" and never modified, today a caller reading the modification values gets two nulls; the new methods give 2 March 2015 and "admin".

The tie deserves a deliberate choice. If the two dates are equal, I let the modification win, because a modification logically follows the creation, and stored dates may be coarse enough to make them coincide. If some process fills both pairs with identical values at creation, the answer is the same either way. That ambiguity is also why I do not offer a public yes-or-no about whether the record has ever been modified: with equal dates the data cannot settle it, and I would be promising more than the object knows.

On the writing side, RegistrarAlta and RegistrarModificacion take a user and a date together, so neither half can be left behind. Today, setting UsuarioModificacion to "ventas1" on the record above and forgetting the date leaves "ventas1" beside whatever date was there before. RegistrarModificacion("ventas1", 10 May 2016) sets both. RegistrarAlta also clears the modification pair: a record that has just been created has no modification, and an object reused as the starting point for a new customer type would otherwise keep a stale one that could win the comparison.

I considered putting this into the setters, for example having UsuarioModificacion fill in the date. That would be harmful, because the class is mapped from the entity through the MapFrom attribute and the mapper presumably assigns these properties in whatever order it likes; a setter that touches its neighbour could overwrite real stored dates. The setters therefore stay as they are. For a similar reason the new answers are methods rather than read-only properties: some serializers and grid bindings pick up every public property, and I don't want the shape of the data to grow for consumers that never asked for it.

I also thought about rejecting a modification dated before the creation. The class has no validation on its values, and small clock differences between machines are a believable source of such a date, so throwing would block a save for little benefit. It is stored as given, and the later event, the creation, is then the one reported. I say this in the comment on RegistrarModificacion, since it is the one case where a stamp does not become the answer. The comparison is the ordinary DateTime one, which ignores Kind, so callers should not mix local and universal times.

The comments need to keep up. The class comment gains a sentence on the audit pairs, the backing field for the modification date explains what null means for the last movement, and the properties point to the stamping methods or, for the modification user, explain why a null is passed on. The statement that setters do no checks remains correct.

Tests should pin down the whole table: no dates at all gives a null date and the creation user; creation only; modification only; modification later, equal and earlier than creation. One case should have a modification date with a null user and assert that the creation user is not borrowed. Another should stamp a modification, then a creation, and check that both modification properties are null again. Last, assigning each existing property separately should still leave the other three untouched.

@@ -3,7 +3,9 @@
  * the creation and last-modification dates and users. Each value sits in a private field behind a
  * plain get/set property. The MapFrom attribute ties the class to the TipoCliente entity type, and
  * it inherits BaseDto. Setters do no checks and raise no change notifications, so any value, null
- * included, is stored as given.
+ * included, is stored as given. The audit dates and users form two pairs, creation and
+ * modification: the Registrar methods write a whole pair at once, and the Obtener methods answer
+ * when and by whom the record was last touched, always from a single pair.
  */
 using System;
 
@@ -30,6 +32,9 @@
         /// set.
         /// </summary>
         private DateTime? _FechaAlta;
+        /// <summary>
+        /// Null when no modification is dated; the creation data then counts as the last movement.
+        /// </summary>
         private DateTime? _FechaUltimaModificacion;
         private string _UsuarioAlta;
         private string _UsuarioModificacion;       
@@ -64,12 +69,18 @@
             set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Sets only the date; RegistrarAlta records it together with its user.
+        /// </summary>
         public DateTime? FechaAlta
         {
             get { return _FechaAlta; }
             set { _FechaAlta = value; }
         }
 
+        /// <summary>
+        /// Sets only the date; RegistrarModificacion records it together with its user.
+        /// </summary>
         public DateTime? FechaUltimaModificacion
         {
             get { return _FechaUltimaModificacion; }
@@ -82,11 +93,71 @@
             set { _UsuarioAlta = value; }
         }
 
+        /// <summary>
+        /// May be null beside a modification date: the author is then unknown, and UsuarioAlta is
+        /// not used in its place.
+        /// </summary>
         public string UsuarioModificacion
         {
             get { return _UsuarioModificacion; }
             set { _UsuarioModificacion = value; }
         }            
+
+        #endregion
+
+        #region Auditoría
+
+        /// <summary>
+        /// Records the creation user and date together. Modification data is cleared, because a
+        /// record that has just been created has not been modified.
+        /// </summary>
+        public void RegistrarAlta(string usuario, DateTime fecha)
+        {
+            _UsuarioAlta = usuario;
+            _FechaAlta = fecha;
+            _UsuarioModificacion = null;
+            _FechaUltimaModificacion = null;
+        }
+
+        /// <summary>
+        /// Records the modification user and date together. A date before FechaAlta is stored as
+        /// given, but the creation then remains the last movement.
+        /// </summary>
+        public void RegistrarModificacion(string usuario, DateTime fecha)
+        {
+            _UsuarioModificacion = usuario;
+            _FechaUltimaModificacion = fecha;
+        }
+
+        /// <summary>
+        /// Date of the latest creation or modification; null when neither is dated.
+        /// </summary>
+        public DateTime? ObtenerFechaUltimoMovimiento()
+        {
+            return UltimoMovimientoEsModificacion() ? _FechaUltimaModificacion : _FechaAlta;
+        }
+
+        /// <summary>
+        /// User of the same movement that ObtenerFechaUltimoMovimiento dates; null if unknown.
+        /// </summary>
+        public string ObtenerUsuarioUltimoMovimiento()
+        {
+            return UltimoMovimientoEsModificacion() ? _UsuarioModificacion : _UsuarioAlta;
+        }
+
+        /// <summary>
+        /// An undated modification never counts. On equal dates the modification wins, since it
+        /// can only follow the creation.
+        /// </summary>
+        private bool UltimoMovimientoEsModificacion()
+        {
+            if (!_FechaUltimaModificacion.HasValue)
+            {
+                return false;
+            }
+
+            return !_FechaAlta.HasValue || _FechaUltimaModificacion.Value >= _FechaAlta.Value;
+        }
 
         #endregion
 
